When a name-and-password login (or an automatic login from saved data) starts before Moss is connected, the login screen waits for the connection with no time limit. If the server is never reachable, the player is stuck on the loading panel with every button disabled and no message. Pressing login again while waiting also queues a second wait, which then sends the credentials twice. The wait should end after a configurable time with the usual fail panel and a connection error message. A newer login attempt should replace an older wait, and the player should be able to cancel a pending wait.

Today both `DoLogin` overloads turn the buttons off, switch to the loading view and start `TryLoginAfterMossConnected`. That coroutine loops while `!_moss.IsConnected || !_moss.HasServerConnection`, yielding once per frame. Its own comment says there is no time limit. Only when both flags are true does it call `ApiLogin`, which hands the credentials to `ConnectNormal` or `ConnectFacebook`. The only ways out of the loading view are the login event (`UserAPILogin_Handler`) and the auth failure (`OnUserLoginFailed`). Both of those need the request to have been sent, and that never happens while the flags stay false.

So the weakness is concrete. If Moss never reports a connection, the user sees the info panel forever with `_allButtons.off()` in force. Nothing on screen explains it, and nothing they can press gets them out. This is worst for automatic login: `TryAutoLogin` calls `DoLogin` from `Start` without any user action, so a cold start against an unreachable server leaves the screen frozen.

A second, related problem comes from every `DoLogin` call starting its own coroutine. If the context menu, a button, or the auto-login path triggers `DoLogin` twice before the connection comes up, two coroutines wait side by side. When the flags flip, both call `ApiLogin`, so `ConnectNormal` runs twice. `UserAPILogin_Handler` unsubscribes itself on first use, so a second response is not handled here at all. A second failure would run the failure path again.

I want one bounded wait at a time. I am adding a public inspector field for the wait limit with a default of 15 seconds, where zero or less keeps the old unlimited behaviour for anyone who relies on it. Before the loop, the coroutine records `Time.realtimeSinceStartup` when it starts. On each frame it compares the elapsed real time against the limit. I use real time rather than scaled time because the login screen should not depend on the time scale. When the limit is reached, the coroutine stops and calls a new timeout handler. That handler does what `OnUserLoginFailed` does for a rejected login. It sets `_checkingMoss` back to true, clears the password field if this was an auto-login (the field then holds a saved hash, which a manual retry would hash again), and resets `_tryingAutoLogin`. It then calls `ViewLoginFailed` with `MultiLangText.Translate("connection_error_message")`. That key is already used by `OnError`, so no new translation is needed. `ViewLoginFailed` turns the buttons back on, hides the info panel, shows the fail panel with the message, and fills the reset panel's email.

To replace an older wait, one option is keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine` on it. I prefer an attempt counter. The counter goes up on every new attempt. The coroutine receives its own number as a parameter and exits quietly when the number no longer matches. This avoids holding a handle at all. It also avoids a subtle ordering problem: when Moss is already connected, the coroutine body runs up to `ApiLogin` inside `StartCoroutine` itself, before any handle would be assigned. A failure raised synchronously from there could then be followed by storing a handle to a coroutine that has already finished. With a counter, `OnUserLoginFailed` and the timeout just bump the number, and no handle can go stale. The coroutine checks the number on every frame inside the loop and once more after the loop, so a replaced wait never reaches `ApiLogin`. That holds even if old and new waits both see the connection on the same frame.

Separately from the counter, I keep a `_waitingForMoss` flag. It is set when a wait starts and cleared just before `ApiLogin`, on timeout, and whenever a wait is abandoned. Cancel needs this flag. Cancel should only restore the form while the credentials have not yet gone out. Once `ConnectNormal` has been called, a response or failure is on its way and the existing handlers own the screen.

The two `DoLogin` overloads currently duplicate the buttons-off and loading-view lines and differ only in the arguments passed to the coroutine. I am routing both through one private method. It does the view switch, bumps the counter, sets the waiting flag and starts the coroutine. Each overload keeps its log line and signature, and the parameterless one keeps its `ContextMenu` attribute, so callers that use `DoLogin()` directly behave as before.

Cancelling becomes a public `CancelLogin`, meant to be wired to a button on the loading panel. When no wait is pending it does nothing. Otherwise it abandons the wait, applies the same auto-login password clean-up, and shows `ViewLoginNormal`. `TryAgainLogin` also abandons any pending wait before showing the form. Normally nothing is pending when it is pressed after a failure, but if it were, the form would otherwise sit on screen while a hidden wait later sent old credentials.

Guest and Facebook logins do not go through the wait. They call the API directly from `DoLoginGuest` and `DoFacebookLogin`. If one of them is started while a name-and-password wait is still running, that wait could later fire a second login. So both abandon any pending wait first. For the same reason, `OnUserLoginFailed` and `UserAPILogin_Handler` abandon a pending wait too. Once a login has succeeded or failed, an older queued attempt should not act on its own. The success path then loads the next scene, where `OnDestroy` still stops all coroutines as before.

Two examples make the difference concrete. Take the default limit of 15 and a Moss connection that never comes up. Today the coroutine yields every frame indefinitely, and the info panel and disabled buttons stay. With the change, on the first frame where at least 15 real seconds have passed, the fail panel shows the translated connection error and the buttons are back on. If the attempt was an automatic one, the password field is empty again. Now take `DoLogin()` pressed twice while disconnected. Today that starts two waits and later sends `ConnectNormal` twice. With the change, the attempts are numbered 1 and 2. The first coroutine sees the number is now 2 and exits, so exactly one `ConnectNormal` is sent once the flags are true.

Edge cases deserve a check. When the connection is already up, the loop is skipped, the number still matches, and `ApiLogin` runs immediately, exactly as today. A timeout of zero or below skips the time check entirely, which keeps the unlimited wait. The trailing `yield return null` after `ApiLogin` is harmless and stays. The header comment and the comment above the loop describe the unlimited wait, so both need to describe the new limit and replacement behaviour.

For existing tests, the wrong-password flow still shows the fail panel, because the connection in the test game is probably available well within 15 seconds. `TryAgainLogin`, `DoFacebookLogin` and `DoLoginGuest` keep their visible effects. The only extra step is bumping a counter and clearing the waiting flag.

New tests should pin down the following. A login started while Moss stays disconnected ends in the fail panel with the connection error once the limit passes, with buttons enabled and `infoPanel` hidden. A timed-out auto-login leaves the password field empty. Two quick `DoLogin` calls produce a single `ConnectNormal`. `CancelLogin` during a wait restores the normal view and sends nothing afterwards. `CancelLogin` with no wait pending changes nothing.

@@ -2,7 +2,9 @@
  * Runs the login screen. Awake wires it to the shared Core player, API and Moss connection, and
  * Start then tries an automatic login from saved credentials before falling back to manual
  * name-and-password, Facebook or guest login. Name-and-password logins wait in a coroutine until
- * Moss reports both connection flags, then pass credentials to the user API. The Moss login event
+ * Moss reports both connection flags, then pass credentials to the user API; a wait that outlasts
+ * the connection time limit shows the fail panel instead. A newer attempt or a cancel ends an
+ * older wait. The Moss login event
  * then syncs server time, publishes club data and loads the next scene. A failed login restores
  * the form, shows the fail panel and resets the socket timeout.
  */
@@ -20,6 +22,12 @@
 		/// </summary>
 		public string			OnLoginScene = "Home";
 
+		/// <summary>
+		/// Seconds a name-and-password or saved Facebook login waits for the Moss connection before
+		/// giving up and showing the fail panel. Zero or less waits without limit.
+		/// </summary>
+		public float			ConnectionWaitTimeout = 15f;
+
 		public InputField		username		= null;
 		public InputField		password		= null;
 		public GameObject		PopUp			= null;
@@ -44,6 +52,13 @@
 		private bool				_checkingMoss		= false;
 
 		private bool				_tryingAutoLogin	= false;
+
+		// Bumped by every login attempt and every abandon; a waiting coroutine whose number is no
+		// longer current stops without logging in.
+		private int					_loginAttempt		= 0;
+
+		// True only while a login waits for Moss and has not sent its credentials yet.
+		private bool				_waitingForMoss		= false;
 
 		//-----------------------------------------------------------------------
 		// Unity Funcs
@@ -144,11 +159,7 @@
 		public void DoLogin(bool addFacebook = false, bool isPassHashed = false)
 		{
 			Log.doLog(">>> DoLogin <<<");
-			_allButtons.off();
-
-			ViewLoading();
-
-			StartCoroutine(TryLoginAfterMossConnected(addFacebook, isPassHashed));
+			BeginLogin(addFacebook, isPassHashed);
 		}
 
 		/// <summary>
@@ -159,23 +170,52 @@
 		public void DoLogin()
 		{
 			Log.doLog(">>> DoLogin <<<");
+			BeginLogin(false, false);
+		}
+
+		private void BeginLogin(bool addFacebook, bool isPassHashed)
+		{
 			_allButtons.off();
 
 			ViewLoading();
 
-			StartCoroutine(TryLoginAfterMossConnected());
-		}
-
-		IEnumerator TryLoginAfterMossConnected(bool addFacebook = false, bool isPassHashed = false)
+			// A new attempt replaces any wait still running, so one login sends one request.
+			_loginAttempt++;
+			_waitingForMoss = true;
+			StartCoroutine(TryLoginAfterMossConnected(_loginAttempt, addFacebook, isPassHashed));
+		}
+
+		IEnumerator TryLoginAfterMossConnected(int attempt, bool addFacebook = false, bool isPassHashed = false)
 		{
 			Log.doLog(">>> TryLoginAfterMossConnected <<<");
 
-			// Polls once per frame, with no time limit, until both flags are true.
+			float startedAt = Time.realtimeSinceStartup;
+
+			// Polls once per frame until both flags are true, the attempt is replaced or abandoned,
+			// or ConnectionWaitTimeout real seconds have passed.
 			while (!_moss.IsConnected || !_moss.HasServerConnection)
-		    {
-		        yield return null;
-		    }
-
+			{
+				if (attempt != _loginAttempt)
+				{
+					yield break;
+				}
+
+				if (ConnectionWaitTimeout > 0f && Time.realtimeSinceStartup - startedAt >= ConnectionWaitTimeout)
+				{
+					_waitingForMoss = false;
+					OnLoginWaitTimedOut();
+					yield break;
+				}
+
+				yield return null;
+			}
+
+			if (attempt != _loginAttempt)
+			{
+				yield break;
+			}
+
+			_waitingForMoss = false;
 			ApiLogin(addFacebook, isPassHashed);
 			yield return null;
 		}
@@ -197,6 +237,8 @@
 			// Unsubscribes itself so a later login event does not run this again.
 			_moss.UserAPILogin_Evt -= UserAPILogin_Handler;
 
+			// An older attempt still waiting must not send a second login after this one.
+			AbandonPendingLogin();
 			_allButtons.off();
 			_checkingMoss = false;
 
@@ -229,7 +271,9 @@
 		public void DoLoginGuest()
 		{
 			infoPanel.SetActive(true);
-			// Guest login skips the connection-wait coroutine and calls the API directly.
+			// Guest login skips the connection-wait coroutine and calls the API directly; a wait
+			// still running is abandoned so it cannot send a second login afterwards.
+			AbandonPendingLogin();
 			_userAPI.ConnectGuest();
 		}
 
@@ -266,6 +310,8 @@
 		public void DoFacebookLogin ()
 		{
 			ViewLoading();
+			// Like guest login this calls the API directly, so a pending wait is abandoned.
+			AbandonPendingLogin();
 
 			// Socket timeout is disabled during Facebook login; OnUserLoginFailed restores the
 			// default.
@@ -344,7 +390,45 @@
 
 		public void TryAgainLogin()
 		{
+			AbandonPendingLogin();
 			ViewLoginNormal();
+		}
+
+		/// <summary>
+		/// Gives up on a login that is still waiting for the Moss connection and shows the form
+		/// again. Does nothing once the credentials have been sent.
+		/// </summary>
+		public void CancelLogin()
+		{
+			if (!_waitingForMoss)
+			{
+				return;
+			}
+
+			Log.doLog("Login cancelled");
+
+			AbandonPendingLogin();
+			// The saved password in the field is a hash, which a login by hand would hash again.
+			if (_tryingAutoLogin) password.text = string.Empty;
+			_tryingAutoLogin = false;
+			ViewLoginNormal();
+		}
+
+		private void AbandonPendingLogin()
+		{
+			_loginAttempt++;
+			_waitingForMoss = false;
+		}
+
+		private void OnLoginWaitTimedOut()
+		{
+			Log.doLog("Login wait for Moss timed out");
+
+			_checkingMoss = true;
+			// Same clean-up as a rejected login: a saved hash must not stay in the field.
+			if (_tryingAutoLogin) password.text = string.Empty;
+			_tryingAutoLogin = false;
+			ViewLoginFailed(MultiLangText.Translate("connection_error_message"));
 		}
 
 		private void OnVersionValidationFail()
@@ -356,6 +440,9 @@
 		private void OnUserLoginFailed()
 		{
 			Log.doLog("failed");
+
+			// A failed guest or Facebook login also ends a name-and-password wait still running.
+			AbandonPendingLogin();
 
 			_allButtons.on();
 			_checkingMoss = true;
